CalculateFileHash can return a hash that does not cover the whole file. If the file shrinks while it is being read, or if a segment size of zero is passed for a non-empty file, the loop stops early and the partial hash is returned as though it were complete. It also trusts the length cached on the FileInfo, which may be out of date. The method should hash the file's actual current contents, and return null whenever it cannot read all of them.

Today the method opens the file with shared read/write access and loops while `bytesProcessed < file.Length`, reading up to `segmentSize` bytes at a time into the SHA1 transform. When `fs.Read` returns 0 before that length is reached, the comment says the file was truncated, and the code just `break`s. It then runs `TransformFinalBlock` and returns the hash. The caller gets a normal-looking byte array for a prefix of the file, with no sign that anything went wrong. A null result already means "could not hash", because every exception returns null. A hash that silently covers only part of the data is worse than null, because it will be compared or stored as if it were genuine.

The same early exit is reached when `segmentSize` is 0. `Math.Min` yields 0, `Read` with a count of 0 returns 0, and the loop breaks at once. For a non-empty file the result is the SHA1 of empty input. The bound is the other problem. `file.Length` comes from the FileInfo, which probably caches its length from when it was first queried. If the file has grown since then, the loop stops at the old length and hashes only the first part. The open stream's `fs.Length` reflects the file as it is when opened, so I take the length from there, once, and use it for the loop condition and for the `Math.Min` bound.

For the truncation case I return null instead of breaking. That keeps one failure signal for callers rather than inventing an exception or an out flag. A separate guard that rejects a zero segment size up front would be wrong: an empty file with a zero segment size currently gets the correct empty-input hash, because the loop never runs. Returning null from the short-read branch covers the zero-size case for non-empty files and leaves that empty-file result alone. While restructuring, I also put the SHA1 instance in a `using`, so it is released when an exception is thrown. `Clear()` stays on the success path, and disposing afterwards is harmless.

Two examples. Take a 100-byte file hashed with a segment size of 64 that is cut to 60 bytes after opening. The first read returns 60 and the next returns 0. Today that gives the SHA1 of those 60 bytes; afterwards it gives null. Now take a FileInfo that still reports 100 bytes while the file on disk holds 150. Today only the first 100 bytes are hashed; afterwards all 150 are, because the bound is 150. Files read completely produce the same hash as before.

The service engine and the transaction that computes file hashes both call this method. They probably test for null already, since exceptions have always produced it, but that still has to be checked. Tests should cover a zero segment size on a non-empty file (null), on an empty file (the empty-input SHA1), a stale FileInfo after the file is appended to, and a normal file whose size is not a multiple of the segment size. The doc comment needs to say when null comes back.

@@ -42,24 +42,27 @@
 
         /// <summary>
         /// Attempts to calculate a hash for the file and return the value as a byte array.
+        /// The whole content of the file, as it is when opened, is hashed.
         /// </summary>
         /// <param name="file"></param>
         /// <param name="segmentSize"></param>
-        /// <returns></returns>
+        /// <returns>The hash, or null if the file could not be read completely.</returns>
         public static byte[] CalculateFileHash(FileInfo file, long segmentSize)
         {
             try
             {
                 using (FileStream fs = file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (SHA1 hashComputeProvider = SHA1.Create())
                 {
+                    // Use the length of the open stream rather than the length cached
+                    // in the FileInfo, which may be stale if the file changed since.
+                    long fileLength = fs.Length;
                     long bytesProcessed = 0;
                     byte[] buffer = new byte[segmentSize];
 
-                    SHA1 hashComputeProvider = SHA1.Create();
-
-                    while (bytesProcessed < file.Length)
+                    while (bytesProcessed < fileLength)
                     {
-                        uint segmentLength = (uint)Math.Min((file.Length - bytesProcessed), segmentSize);
+                        uint segmentLength = (uint)Math.Min((fileLength - bytesProcessed), segmentSize);
                         int bytesRead = fs.Read(buffer, 0, (int)segmentLength);
                         if (bytesRead > 0)
                         {
@@ -68,8 +71,9 @@
                         }
                         else
                         {
-                            // The file ended early (truncated while hashing)
-                            break;
+                            // The file ended early (truncated while hashing) or nothing could
+                            // be read, so a hash would not cover the whole file.
+                            return null;
                         }
                     }
 
